The room tests barely cover what happens to an avatar model once it is taken off. For another user's copy, we only check that the old model is switched off, not that it is handed back to the avatar manager as the player's own is. Nothing covers a user returning to an avatar worn earlier while the player wears the same one. Please hold both cases to the same standard and cover the return, so that leftover or wrongly taken models show up.

The tests look at a worn model through Model, which finds a child called name plus "(Clone)" under the player and returns it only when it is active. That answers what someone wears, but not what became of the model they took off. For the player's own avatar the confirm test goes further: lena must be inactive and her parent must be the transform of Scene.AvatarManager. For the remote copy the comment says the old model goes back to the pool, yet the only check on it is that leon is inactive. The comment promises more than the assertion holds.

The difference matters because an inactive model can still hang under the user who wore it. Suppose leon is switched off but stays a child of anna. Today Assert.False receives false and the test is content. With the parent checked as well, the expected transform is the avatar manager's and the actual one is anna's, so the assertion fails. Such a leftover could also hide a later model: Find may stop at the inactive "Leon(Clone)", and Model then gives null even if an active clone of the same name sits behind it.

I want one meaning of "taken off" for both kinds of player, so I put the two existing assertions of the confirm test into a small helper and use it in both places. The confirm test keeps exactly the checks it has, and the remote test gains the parent check. Repeating the Assert.Same line would also work, but the new case needs the pair twice more, and copies are how the two tests came to differ. I keep the helper an instance method, since Scene probably comes from the test base class and I don't want to depend on it being static.

The other gap is the way back. A user who goes from one avatar to another and then returns makes the manager supply a model that was handed in before, while the host's own player wears an avatar of the same name. That is where a mix-up by name would do harm. The new case has anna start in Lena, change to Leon and change back to Lena. After the first change her first Lena must be with the manager; after the second an active Lena must be under her and leon must be with the manager.

The own player is the other half of that case. I take hold of the own Lena model before anna is fetched and compare at the end with Assert.Same. If the manager moved the player's model to anna, Model(Player, "Lena") would give null and the comparison would fail; if it quietly replaced the model, the instances would differ. Checking only for some active Lena, as the remote test does, would miss the second. The own avatarUrl must still equal Lena too, so a change on the remote copy cannot leak into the player's data.

Each change waits with Engine.RunUntil and the limit of 2 that the download check already uses, because a model may come a frame later. I deliberately don't require anna's second Lena to be the very instance she handed in. Which one the manager picks is its own affair, and a fresh one would still be correct for the user. No production code needs to change for this, though whether the manager meets the stricter remote check still has to be confirmed by running the tests.

@@ -15,6 +15,13 @@
             return model != null && model.gameObject.activeSelf ? model.gameObject : null;
         }
 
+        /// <summary>A model that was taken off is switched off and back under the avatar manager.</summary>
+        private void AssertPooled(GameObject model)
+        {
+            Assert.False(model.activeSelf);
+            Assert.Same(Scene.AvatarManager.transform, model.transform.parent);
+        }
+
         [Fact]
         public void ThePlayerWearsTheChosenAvatarAndAConfirmInTheRoomSwapsIt()
         {
@@ -29,8 +36,7 @@
             Do("click ConfirmAvatarButton");
             Assert.Equal(Mia, Player.GetComponent<PlayerComponent>().avatarUrl);
             Assert.NotNull(Model(Player, "Mia"));
-            Assert.False(lena.activeSelf);
-            Assert.Same(Scene.AvatarManager.transform, lena.transform.parent);
+            AssertPooled(lena);
             // Outside the lobby the profile is saved on the server too.
             Assert.True(Engine.RunUntil(() => File.ReadAllText(ServerDataFile).Contains(Mia), 10));
         }
@@ -51,8 +57,31 @@
             // A model that must be downloaded first comes a frame later; the old one goes back to the pool.
             remote.avatarUrl = "https://models.readyplayer.me/fedcba9876543210fedcba98.glb";
             Assert.True(Engine.RunUntil(() => Model(anna, "fedcba9876543210fedcba98") != null, 2));
-            Assert.False(leon.activeSelf);
+            AssertPooled(leon);
             Assert.NotNull(Model(Player, "Lena"));
+        }
+
+        [Fact]
+        public void TheRemoteCopyReturnsToAnEarlierAvatarAndLeavesTheOwnModelAlone()
+        {
+            GameObject own = Model(Player, "Lena");
+            Assert.NotNull(own);
+            GameObject anna = Peer("anna").identity.gameObject;
+            PlayerComponent remote = anna.GetComponent<PlayerComponent>();
+            Assert.True(Engine.RunUntil(() => Model(anna, "Lena") != null, 2));
+            GameObject first = Model(anna, "Lena");
+
+            remote.avatarUrl = Leon;
+            Assert.True(Engine.RunUntil(() => Model(anna, "Leon") != null, 2));
+            GameObject leon = Model(anna, "Leon");
+            AssertPooled(first);
+
+            // Back to the avatar the own player wears too: the model must not be taken from the player.
+            remote.avatarUrl = Lena;
+            Assert.True(Engine.RunUntil(() => Model(anna, "Lena") != null, 2));
+            AssertPooled(leon);
+            Assert.Same(own, Model(Player, "Lena"));
+            Assert.Equal(Lena, Player.GetComponent<PlayerComponent>().avatarUrl);
         }
     }
 }
